Every step and every knockback switches movement and gravity off for exactly as long as a quick boost does. A short sidestep therefore feels as committed as a full boost, and a graze holds the mech as long as a heavy hit. Designers should be able to tune, from the inspector, how long steps and knockbacks hold the player, and let weak hits hold for less than strong ones. A short hold must never cut a longer one that is already running. Existing prefabs must behave as they do today until someone changes the settings.

The movement lock has a single length. WaitAndAllowVelocityUpdate turns gravity and velocity updates off, takes a number from velocityLock, and waits for playerAnim.GetClipLength("qbForward"). Its own comment says that every caller waits the length of that clip. It does take a clipName, and callers pass "quickboost", but the wait never looks at it. So an impulse has no way to ask for a shorter or longer hold.

For a quick boost that is sensible, because the clip belongs to the boost. For the other two kinds it is a poor fit. StepInCustomDir multiplies quickBoostStrength by a strengthFactor, so a step is meant to be a lighter move, yet it costs the player the same time without control. ForceInDirection scales its force by knockback, but the lock that follows ignores that value completely.

Some numbers make it concrete. Suppose the clip lasts 0.5 seconds. Today a step holds for 0.5 seconds, a knockback of 10 holds for 0.5 seconds, and a knockback of 1000 also holds for 0.5 seconds. The push differs by a factor of a hundred while the loss of control does not differ at all.

I want the tuning expressed as a share of the clip rather than in seconds. The clip length is already the unit everything runs on, and a share of 1 means exactly the present behaviour. With absolute seconds I would need a special value for "use the clip", and the numbers would drift out of step if the animation were retimed. A share follows the clip on its own.

Making clipName meaningful is the other route the code hints at. I decide against it: each impulse would then need a clip of its own with the right length, and designers would have to alter animation to alter feel. It would also change the quick boosts, since "quickboost" is not the name that is actually looked up today. I leave the parameter as it is and put an optional lockScale after it, so calls that pass only the string keep the full clip.

Steps get one setting, stepLockScale. At 0.5 with the 0.5 second clip, a step holds for 0.25 seconds instead of 0.5. Knockbacks need more, because the wish there is for weak hits to differ from strong ones. knockbackLockScale is the share for a full hit, lightKnockbackLockScale is the share approached as the hit gets weaker, and fullLockKnockback is the strength at which a hit counts as full.

Between those ends a linear blend is enough. With fullLockKnockback at 200, the light share at 0.2 and the full share at 1, a knockback of 100 sits halfway and gets 0.6 of the clip, so 0.3 seconds where it gets 0.5 today. A knockback of 200 or 1000 gets the whole 0.5 seconds, because Mathf.Lerp clamps its last argument. I take the absolute value of the knockback, since a negative one would simply push the other way and should hold just as firmly.

The blend has to be off by default, because I can't pick a sensible full strength on behalf of the weapons. So fullLockKnockback starts at 0, and any value of 0 or below gives every hit knockbackLockScale. That check also keeps the division away from zero. The two main shares start at 1, and prefabs saved before these fields exist take the initializers, so nothing moves until someone edits a value.

Unequal lengths bring a problem that equal ones do not have. Today the newest lock is the only one allowed to restore movement, and with one common length the newest is also the one that ends last. Once a light hit can hold for less, it could land in the middle of a quick boost, take over the id, and hand back gravity before the boost is due to finish. A weak hit would then free the player early, which is the opposite of what a hit should do.

So I also record when the current lock is due to end, in velocityLockEnd. A new lock lasts for the longer of its own length and the time still left. Take a quick boost at second 10 that runs to 10.5, and a hit at 10.1 whose own hold is 0.3 seconds. Without the record, control would return at 10.4; with it, control returns at 10.5. Under the present code the same hit holds until 10.6, and it still does with the default settings.

The id check stays as it is. The older coroutine still wakes, finds a newer id and leaves, while the newest one carries the later end time. I considered letting the older coroutine finish the job whenever its end was later, but then two coroutines could both believe they own the release. Keeping one owner that inherits the remaining time is easier to reason about.

ForceGravityOff raises velocityLock so that pending coroutines exit without restoring anything. The recorded end must go with them; otherwise a short step soon after AllowUpdateVelocity would inherit time from a lock that was cancelled. Setting velocityLockEnd to 0 there is enough, since the time left then comes out as zero or less. The auto missile logic also calls AllowUpdateVelocity, and I leave that path alone: a step right after it can inherit at most what is left of the earlier lock.

The sliders run from 0 to 2, which rules out negative waits from the inspector. A share of 0 with no other lock running means a wait of zero seconds, so the lock is taken and released again almost at once instead of being skipped. I find that acceptable and simpler than a second path without a lock. What still has to be checked is the animation side: the step and hit animations probably keep their own length, so a very small share may return control while a clip is still playing.

Tests should first pin the defaults: a step, a weak knockback and a strong knockback each hold for the full clip. Then stepLockScale at 0.5 should halve a step and leave a quick boost alone, and knockbacks of 0, 100 and 200 against a full strength of 200 should give the light share, the midpoint and the full share. The overlap case deserves its own test, with a light hit during a quick boost not releasing early. One more should call ForceGravityOff during a lock, allow updates again, and confirm that a short step then holds only for its own length.

@@ -3,8 +3,9 @@
  * a local input direction each physics step and applies scaled forward, backward and side forces,
  * or hover and boost forces while boosting, and it switches gravity. Impulse methods such as quick
  * boosts, steps and knockbacks add one force, then start a coroutine that turns off gravity and
- * velocity updates for one clip length. velocityLock makes sure only the newest such lock restores
- * them. The bonus methods rescale the movement and boost coefficients.
+ * velocity updates for one clip length, which steps and knockbacks can scale. velocityLock makes
+ * sure only the newest such lock restores them, and velocityLockEnd keeps a short new lock from
+ * cutting a longer running one. The bonus methods rescale the movement and boost coefficients.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,24 @@
     public float moveSidewardCoef;
     public float moveBackwardCoef;
 
+    // Lock lengths are shares of the quick boost clip: 1 locks movement for the whole clip, 0.5 for
+    // half of it.
+    [Header("Impulse Lock")]
+    [Tooltip("Movement lock after a step, as a share of the quick boost clip.")]
+    [Range(0f, 2f)]
+    public float stepLockScale = 1f;
+
+    [Tooltip("Movement lock after a full knockback, as a share of the quick boost clip.")]
+    [Range(0f, 2f)]
+    public float knockbackLockScale = 1f;
+
+    [Tooltip("Share approached by the weakest knockbacks. Only used with Full Lock Knockback.")]
+    [Range(0f, 2f)]
+    public float lightKnockbackLockScale = 0.25f;
+
+    [Tooltip("Knockback from which a hit locks fully. At 0, every hit locks fully.")]
+    public float fullLockKnockback = 0f;
+
     [Header("Misc")]
     public Rigidbody rigidbody;
     public Animator animator;
@@ -59,6 +78,11 @@
     /// if the counter still holds its own value.
     /// </summary>
     int velocityLock;
+    /// <summary>
+    /// Time at which the newest impulse lock is due to end; 0 once ForceGravityOff has cancelled
+    /// it.
+    /// </summary>
+    float velocityLockEnd;
 
     //
     // functions
@@ -75,14 +99,29 @@
         canUpdateVelocity = true;
     }
 
-    IEnumerator WaitAndAllowVelocityUpdate(string clipName)
+    /// <summary>
+    /// Returns how long a new lock has to wait and records its end. The length is that of
+    /// PlayerAnimation's qbForward clip times lockScale, but never less than what is left of the
+    /// lock it replaces: 0.4 seconds left and a new lock of 0.3 give 0.4.
+    /// </summary>
+    float ExtendVelocityLock(float lockScale)
+    {
+        float length = playerAnim.GetClipLength("qbForward") * lockScale;
+        float timeLeft = velocityLockEnd - Time.time;
+        float duration = Mathf.Max(length, timeLeft);
+
+        velocityLockEnd = Time.time + duration;
+        return duration;
+    }
+
+    IEnumerator WaitAndAllowVelocityUpdate(string clipName, float lockScale = 1f)
     {
         rigidbody.useGravity = false;
         canUpdateVelocity = false;
         // Only the latest lock lifts: a later boost or knockback, or ForceGravityOff, takes over.
         int id = ++velocityLock;
-        // Every caller waits the length of PlayerAnimation's qbForward clip.
-        yield return new WaitForSeconds(playerAnim.GetClipLength("qbForward"));
+        // The latest lock also inherits the remaining time of the one it takes over from.
+        yield return new WaitForSeconds(ExtendVelocityLock(lockScale));
         if (id != velocityLock)
         {
             yield break;
@@ -221,7 +260,25 @@
         // The force is forceDir times knockback with no strength coefficient, so callers scale
         // forceDir beforehand.
         rigidbody.AddForce(forceDir * knockback);
-        StartCoroutine(WaitAndAllowVelocityUpdate("quickboost"));
+        StartCoroutine(
+            WaitAndAllowVelocityUpdate("quickboost", GetKnockbackLockScale(knockback)));
+    }
+
+    /// <summary>
+    /// Blends from the light to the full lock share as knockback nears fullLockKnockback. Example:
+    /// shares 0.2 and 1 with fullLockKnockback 200 give a knockback of 100 a share of 0.6.
+    /// </summary>
+    float GetKnockbackLockScale(float knockback)
+    {
+        if (fullLockKnockback <= 0f)
+        {
+            return knockbackLockScale;
+        }
+
+        // A negative knockback pulls instead of pushing, but locks just as long. Lerp clamps, so
+        // stronger hits stay at the full share.
+        float strength = Mathf.Abs(knockback) / fullLockKnockback;
+        return Mathf.Lerp(lightKnockbackLockScale, knockbackLockScale, strength);
     }
 
     public void QuickBoostInCustomDir(Vector3 dir)
@@ -242,7 +299,7 @@
     public void StepInCustomDir(Vector3 dir, float strengthFactor)
     {
         rigidbody.AddForce(dir * quickBoostStrength * strengthFactor);
-        StartCoroutine(WaitAndAllowVelocityUpdate("quickboost"));
+        StartCoroutine(WaitAndAllowVelocityUpdate("quickboost", stepLockScale));
     }
 
     public void QuickBoostInDirection(Vector3 dir)
@@ -354,5 +411,7 @@
         // Raising velocityLock makes any pending coroutine exit without restoring movement, so
         // updates stay off until AllowUpdateVelocity is called.
         velocityLock++;
+        // The cancelled lock must not lengthen the next one.
+        velocityLockEnd = 0f;
     }
 }
